Documents can only be written as plain XML text, whether they go to a file or to a stream. XML with many repeated element names, or with binary values spelled out as text, takes far more room than it needs, and a gzip-compressed document cannot be read back at all. Let callers ask for gzip output when writing an object to a file or a stream, and have reading accept both plain and compressed documents without being told which it gets. Plain text must stay the default, existing calls must keep working unchanged, and the caller's stream must stay open.

Both public ways of writing a whole document end in the private WriteObject, which opens an XmlWriter straight on the stream it is given. Nothing stands between the writer and the stream, so the output is always plain text. On the other side CreateReader hands the incoming stream directly to XmlReader.Create and calls MoveToContent, so the input has to be XML text from its first byte. A caller who wants smaller files has to wrap streams on both sides, and the overload that takes a path gives no chance to do that, because it makes its own MemoryStream and writes the file itself.

XML repeats every element name at least once per object, so a document with long lists usually compresses well. I therefore want compression as a choice in the writing methods and as something the reading methods simply recognise. GZipStream is in the standard library and only needs the System.IO.Compression namespace, so no new dependency comes in.

For writing, an optional boolean at the end of the two public signatures fits what is already there: the file overload has indent in the same form, with false as the default. A separate pair of methods for compressed documents would duplicate the root element name and object type handling for one difference. Choosing by file extension would be worse, since it would change what existing paths produce and would not help streams. With the default of false, a call that says nothing still gets text.

For reading, I prefer detection to another flag. A gzip stream starts with the bytes 1F and 8B, and an XML document cannot start that way: it begins with a less-than sign, white space or a byte order mark, and 1F is not a character XML allows. So two bytes settle the question, and only input that fails today is treated differently. A flag on the reading side would force every reader to know how the file was written, and one setting changed in the wrong order would make saved files unreadable.

Take a plain document whose first byte is 3C. Today it goes to XmlReader.Create as it is. With the check, the first ReadByte gives 60, which is not 31, so the second byte is not even read; the position returns to where it was and the same stream goes to XmlReader.Create. Now take input beginning 1F 8B 08. Today the XML parser meets those raw bytes and ends in an XmlException. With the check both comparisons hold, the position goes back to the start, and the parser reads through a decompressing stream and sees ordinary XML text.

The check has to restore the position it found, not set it to zero, because a caller may pass a stream whose document begins further in. It also needs a stream that can seek. A stream that cannot seek must not lose its first byte, so for such a stream the check answers false without reading anything and the input is parsed as text, exactly as now. Compressed data on a stream of that kind therefore still fails. I accept that limit and state it in the summary of the generic ReadObject. A stream of one byte, or an empty one, is harmless, since ReadByte returns -1 at the end and the comparison fails.

Ownership needs care. CreateReader sets CloseInput to false so that the caller's stream survives the reader. If I kept that for compressed input, nobody would dispose the GZipStream. Setting CloseInput to the result of the check lets the reader dispose the decompressing stream, while the leaveOpen argument keeps the caller's stream open beneath it. For plain input the value is still false, so nothing changes there.

On the writing side the order of disposal matters. The XmlWriter has to flush into the GZipStream first, and the GZipStream has to be disposed afterwards, because only then are the last block and the gzip trailer written. Two stacked using statements, with the compressor outside and the writer inside, give that order. When no compression is asked for the compressor is null, which a using statement permits, and the writer falls back to the caller's stream. leaveOpen is true here too, and the file overload depends on having complete data when it calls ToArray.

That overload builds the document in memory so that a reader woken by a file watcher never finds half of it. Compressing directly into a file stream would break that promise. Since compression happens inside the private WriteObject, the MemoryStream already holds the finished gzip data before File.WriteAllBytes runs, and the promise holds for both forms.

There is a trap in the overloads. The private method now takes two booleans, indent and then compress, while the public stream overload takes one, compress. A five-argument internal call ending in false would silently bind to the public overload, with the false meaning something else. The result would be the same today, but it would read wrongly, so CloneThroughXml and CopyPropertiesFrom pass both values explicitly. They stay uncompressed, as packing an in-memory copy only to unpack it at once is wasted work.

Calls elsewhere, such as the one in InputPostsObjectPreserver that writes with just a stream and an object, still compile and get text, and its generic read needs no new argument. Assemblies using these methods do have to be rebuilt, since the defaults of optional parameters are compiled into the caller. A gzip stream with a damaged body probably surfaces as an InvalidDataException instead of an XmlException, which is an honest answer for such input. Very small documents can grow a little, as gzip adds a header and a trailer, which is one more reason to leave it off by default.

Tests should pin down a round trip through a file and through a stream with compression on, and check that such output starts with 1F 8B. They should show that omitting the argument still gives text that starts with the XML itself, that indent and compression work together, and that the caller's stream is usable after both writing and reading. A document placed at a non-zero position, plain and compressed, covers the restored position, and a plain document on a stream that cannot seek shows that no byte is lost. One compressed file read into an existing object covers the path-based ReadObject.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -101,17 +102,40 @@
 
         #region Reading
 
+        /// <summary>
+        /// Whether a gzip document starts at the stream's position, which is left as it was.
+        /// Gzip data starts with the bytes 1F 8B, which no XML document can start with. A stream
+        /// that cannot seek is taken as plain text, because the bytes could not be put back.
+        /// </summary>
+        private static bool IsCompressed(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            long start = stream.Position;
+            bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = start;
+            return compressed;
+        }
+
         private static XmlReader CreateReader(Stream stream)
         {
+            bool compressed = IsCompressed(stream);
+
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 IgnoreWhitespace = true,
                 IgnoreComments = true,
                 IgnoreProcessingInstructions = true,
-                CloseInput = false,
+
+                // The reader closes the decompressing stream, never the caller's stream.
+                CloseInput = compressed,
             };
 
-            XmlReader reader = XmlReader.Create(stream, settings);
+            Stream input = compressed ? new GZipStream(stream, CompressionMode.Decompress, true) : stream;
+            XmlReader reader = XmlReader.Create(input, settings);
             reader.MoveToContent();
             return reader;
         }
@@ -126,6 +150,8 @@
 
         /// <summary>
         /// Reads an object of type T from the stream's root element. An empty stream gives null.
+        /// The document may be plain or gzip-compressed; a compressed one is only recognised on
+        /// a stream that can seek.
         /// </summary>
         public static T ReadObject<T>(this Stream stream)
         {
@@ -138,7 +164,8 @@
         }
 
         /// <summary>
-        /// Fills the object with the properties read from the file.
+        /// Fills the object with the properties read from the file, which may be plain or
+        /// gzip-compressed.
         /// </summary>
         public static void ReadObject(this object value, string path)
         {
@@ -170,11 +197,14 @@
             return XmlWriter.Create(stream, settings);
         }
 
-        private static void WriteObject(Stream stream, object value, string rootElementName, Type objectType, bool indent)
+        private static void WriteObject(Stream stream, object value, string rootElementName, Type objectType, bool indent, bool compress)
         {
             objectType = objectType ?? value.GetType();
 
-            using (XmlWriter writer = CreateWriter(stream, indent))
+            // The writer is disposed first and flushes into the compressor, whose own disposal
+            // writes the end of the gzip data. The caller's stream stays open.
+            using (Stream compressor = compress ? new GZipStream(stream, CompressionMode.Compress, true) : null)
+            using (XmlWriter writer = CreateWriter(compressor ?? stream, indent))
             {
                 new XmlTypeWriter(writer).WriteObject(rootElementName ?? XmlConvert.EncodeLocalName(objectType.Name), value, objectType);
             }
@@ -183,22 +213,34 @@
         /// <summary>
         /// Writes the object as a document. The root element is named after the type unless a
         /// name is given; objectType chooses the XmlType (the value's own type by default).
-        /// </summary>
-        public static void WriteObject(this Stream stream, object value, string rootElementName = null, Type objectType = null)
-        {
-            WriteObject(stream, value, rootElementName, objectType, false);
-        }
-
-        /// <summary>
-        /// Writes the object to the file, replacing it.
-        /// </summary>
-        public static void WriteObject(this object value, string path, string rootElementName = null, bool indent = false)
-        {
-            // The document is written to the file in one piece, so a reader that a file watcher
-            // wakes never finds half of it.
+        /// With compress the document is written as gzip data, which ReadObject recognises.
+        /// </summary>
+        public static void WriteObject(
+            this Stream stream,
+            object value,
+            string rootElementName = null,
+            Type objectType = null,
+            bool compress = false)
+        {
+            WriteObject(stream, value, rootElementName, objectType, false, compress);
+        }
+
+        /// <summary>
+        /// Writes the object to the file, replacing it. With compress the file holds gzip data,
+        /// which ReadObject recognises.
+        /// </summary>
+        public static void WriteObject(
+            this object value,
+            string path,
+            string rootElementName = null,
+            bool indent = false,
+            bool compress = false)
+        {
+            // The document, compressed or not, is written to the file in one piece, so a reader
+            // that a file watcher wakes never finds half of it.
             using (var stream = new MemoryStream())
             {
-                WriteObject(stream, value, rootElementName, null, indent);
+                WriteObject(stream, value, rootElementName, null, indent, compress);
                 File.WriteAllBytes(path, stream.ToArray());
             }
         }
@@ -222,7 +264,7 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                WriteObject(stream, value, null, null, false);
+                WriteObject(stream, value, null, null, false, false);
                 stream.Position = 0;
                 return (T)ReadObject(stream, value.GetType());
             }
@@ -236,7 +278,7 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                WriteObject(stream, source, null, null, false);
+                WriteObject(stream, source, null, null, false, false);
                 stream.Position = 0;
 
                 using (XmlReader reader = CreateReader(stream))
